The order card's save and load code and its duplicate-slot cleanup are hard to read and easy to break. SetData and SaveData each repeat the same three-number loop six times, once per slot. The CheckValue chain spells out the same "same category and same index" comparison as long hand-written conditions that grow with every slot. A slip in any one copy would go unnoticed.

I want each of these rules written once and shared across the slots. The saved string format, the loaded values and the rolled slots must stay exactly as they are today.

The card keeps six slots, value1 to value6, each a three-element array of category, index and count. Two parts of the class touch all six slots in the same way, and both spell the work out six times. SetData splits the stored string on '#' and then, for fields 2 to 7, splits each field on ':' and parses its first three parts into the matching slot array. That is six near-identical blocks, and only the field number and the target array differ. SaveData mirrors this. After coin and star, it runs the same three-step loop six times. After each group it trims the trailing ':' and then appends '#', except after the last group.

The third repetition is in the CheckValue chain. CheckValue, CheckValue3, CheckValue4, CheckValue5 and CheckValue6 each test one slot against every earlier slot. The test is whether both element 0 and element 1 match, and element 2, the count, is ignored. Each earlier slot adds another "a[0] == b[0] && a[1] == b[1]" clause to an ever longer condition. By CheckValue6 the condition holds five such pairs on one line, and the operands are not even written in a consistent order. Sometimes the later slot comes first and sometimes the earlier one does. Reading it to confirm that every earlier slot is covered takes real effort.

I want each rule stated once. For parsing, a private helper takes one field string and one slot array, splits the field on ':' and fills the first three entries with int.Parse, exactly as each inline loop does now. SetData then builds an array of the six slot arrays in order and calls the helper with strarr1[s + 2] for each index s. The helper writes into the array it is given, and the local array holds the same objects that value1 to value6 refer to. So the slots are filled in place, just as today. The order of filling is the same too, slot 1 first, so a malformed later field still leaves the earlier slots parsed before the exception escapes. A missing field still throws from the indexing, a non-numeric part still throws from int.Parse, and the comment above that says so stays true.

For saving, a second helper turns one slot into its three numbers joined by ':'. It uses the same accumulate-then-trim loop as today, so the text of each group is unchanged. SaveData starts from coin + "#" + star and, for each of the six slots in order, appends '#' followed by the group. This produces the same eight '#'-separated fields without appending '#' after each trim. The two comments that explained the trimming now describe code that no longer exists. I replace them with one comment that says how the fields are laid out and that this gives the eight fields SetData expects.

I considered string.Join for the group text. On the older runtime that this project probably targets, passing an int array to string.Join can bind to the params object overload and print the array's type name instead of its numbers. A small loop that does what the current code does is the safer choice, and it keeps the file's style.

Take coin 120, star 80, value1 {0,2,5}, value2 {4,1,3} and the other four slots empty. Today SaveData writes "120#80#0:2:5#4:1:3#-1:-1:-1#-1:-1:-1#-1:-1:-1#-1:-1:-1". With the helper, the string starts as "120#80". Then it gains "#0:2:5", "#4:1:3" and four copies of "#-1:-1:-1". That is the same string character for character. Loading it back splits into eight fields, and fields 2 to 7 fill value1 to value6 with the same numbers as before. This matters because the string sits in PlayerPrefs under "DH" plus the ID. Any change to its shape would break saves made before the change, so the format must stay exactly as it is.

The guard in SaveData stays as it is. Nothing is written while value1[0] is -1, and an older entry under the key survives. Only the body inside the guard changes.

For the duplicate check, I add a private predicate. It takes the slot under test and a params list of earlier slots, and it returns true as soon as one of them matches on both category and index. Each while or if condition then becomes one call that names the slot under test first and the earlier slots after it. CheckValue uses value2 against value1. CheckValue3 uses value3 against value2 and value1. CheckValue4 uses value4 against value3, value2 and value1, and so on up to value6 against all five. The params array is built afresh on every evaluation of the loop condition. That matters because the loop bodies reassign the fields when they shift slots up, and the next test must see the new arrays, not the old ones. The comparisons have no side effects and every slot array has three elements, so checking the earlier slots in a different order from the original clauses cannot change the result.

Take the example already in the comments: slots (0,1), (0,2), (0,1), (4,0). In CheckValue3 the call compares value3 (0,1) with value2 (0,2), which is no match, and then with value1 (0,1), which matches. One shift then moves (4,0) into slot 3 and clears slot 6. On the next test (4,0) matches neither earlier slot, so the loop stops, exactly as with the long condition. In CheckValue the condition still ends once value2 becomes the empty {-1,-1,-1}, because -1 never equals a rolled category in value1. The comment that says this stays true.

I considered a bolder step: folding CheckValue through CheckValue6 into one loop over an array of slots. The fields are replaced, not mutated, when slots shift, so such a loop would have to copy every slot back into value1 to value6 afterwards. The chain's guards also differ slightly from step to step, and each one is tied to its own slot. Reworking that is a behaviour risk out of proportion to the benefit. Keeping the functions and their guards while shortening only the comparisons gives most of the readability at almost no risk.

I also leave check and Sub alone, although their switches repeat a pattern too. Collapsing them would mean returning the stock arrays from a shared lookup, and that depends on the element type of the KhoScript arrays, which I would still have to confirm. That work is separate from this one.

Nothing public changes. value1 to value6, setValue, SaveData and isChuyen keep their names and types. Callers that read the slot arrays, call setValue or call SaveData see the same values. The new helpers are private and have names the file does not use yet.

For tests, I want three checks. The first is a round trip: set known slots, coin and star, call SaveData, reset the slots and call SetData, then compare all six slots and the coin. The second compares the saved string with a literal such as the one above, to pin the format. The third repeats setValue with 2 and 6 slots many times and asserts that no two non-empty slots share both category and index. The existing order tests already do something like that last check, so they should pass unchanged.

@@ -101,35 +101,11 @@
 			coin = int.Parse(strarr1[0]);
 			star = int.Parse(strarr1[1]);
 
-			string[] strarr2 = strarr1[2].Split(':');		
-			for(int i = 0; i < 3; i++)
-			{
-				value1[i] = int.Parse(strarr2[i]);
-			}
-			strarr2 = strarr1[3].Split(':');
-			for (int i = 0; i < 3; i++)
-			{
-				value2[i] = int.Parse(strarr2[i]);
-			}
-			strarr2 = strarr1[4].Split(':');
-			for (int i = 0; i < 3; i++)
-			{
-				value3[i] = int.Parse(strarr2[i]);
-			}
-			strarr2 = strarr1[5].Split(':');
-			for (int i = 0; i < 3; i++)
-			{
-				value4[i] = int.Parse(strarr2[i]);
-			}
-			strarr2 = strarr1[6].Split(':');
-			for (int i = 0; i < 3; i++)
-			{
-				value5[i] = int.Parse(strarr2[i]);
-			}
-			strarr2 = strarr1[7].Split(':');
-			for (int i = 0; i < 3; i++)
-			{
-				value6[i] = int.Parse(strarr2[i]);
+			// Fields 2 to 7 are read, in order, into the six slot arrays in place.
+			int[][] slots = { value1, value2, value3, value4, value5, value6 };
+			for (int s = 0; s < slots.Length; s++)
+			{
+				ParseSlot(strarr1[s + 2], slots[s]);
 			}
 			// A loaded card keeps its saved slots. Clearing the flag stops setDisplay from rolling
 			// over them.
@@ -137,47 +113,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one ':'-joined group of three numbers into slot, in place. int.Parse throws on a
+	/// non-numeric part, and the indexing needs all three parts to be present.
+	/// </summary>
+	void ParseSlot(string field, int[] slot)
+	{
+		string[] parts = field.Split(':');
+		for (int i = 0; i < 3; i++)
+		{
+			slot[i] = int.Parse(parts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes one slot as its three numbers joined by ':', the form ParseSlot reads back.
+	/// </summary>
+	string JoinSlot(int[] slot)
+	{
+		string str = string.Empty;
+		for (int i = 0; i < 3; i++)
+		{
+			str += slot[i] + ":";
+		}
+		// Drops the trailing ':' of the group.
+		return str.Substring(0, str.Length - 1);
+	}
+
 	public void SaveData()
 	{
 		// While the first slot is unused nothing is written, and any earlier entry under key stays
 		// as it is.
 		if (value1[0] != -1)
 		{
-			string str = string.Empty;
-			str += coin + "#" + star + "#";
-			for(int i = 0; i < 3; i++)
-			{
-				str += value1[i] + ":";
-			}
-			// Drops the trailing ':' of the group just added, then opens the next field with '#'.
-			str = str.Substring(0, str.Length - 1) + "#";
-			for (int i = 0; i < 3; i++)
-			{
-				str += value2[i] + ":";
-			}
-			str = str.Substring(0, str.Length - 1) + "#";
-			for (int i = 0; i < 3; i++)
-			{
-				str += value3[i] + ":";
-			}
-			str = str.Substring(0, str.Length - 1) + "#";
-			for (int i = 0; i < 3; i++)
-			{
-				str += value4[i] + ":";
-			}
-			str = str.Substring(0, str.Length - 1) + "#";
-			for (int i = 0; i < 3; i++)
-			{
-				str += value5[i] + ":";
-			}
-			str = str.Substring(0, str.Length - 1) + "#";
-			for (int i = 0; i < 3; i++)
-			{
-				str += value6[i] + ":";
-			}
-			// The last group drops its ':' without adding '#', which leaves the eight fields that
-			// SetData splits on.
-			str = str.Substring(0, str.Length - 1);
+			// coin and star are followed by the six slot groups, each opened with '#', which leaves
+			// the eight fields that SetData splits on.
+			string str = coin + "#" + star;
+			int[][] slots = { value1, value2, value3, value4, value5, value6 };
+			for (int s = 0; s < slots.Length; s++)
+			{
+				str += "#" + JoinSlot(slots[s]);
+			}
 			PlayerPrefs.SetString(key, str);
 		}
 		
@@ -449,7 +425,7 @@
 		{
 			// The loop ends at the latest when slot 2 becomes empty, because -1 never equals a
 			// rolled category.
-			while (value1[0] == value2[0] && value1[1] == value2[1])
+			while (Repeats(value2, value1))
 			{
 				value2 = value3;
 				value3 = value4;
@@ -467,7 +443,7 @@
 		{
 			// Example: with slots (0,1), (0,2), (0,1), (4,0), slot 3 repeats slot 1. One shift
 			// moves (4,0) into slot 3, and slot 6 is cleared.
-			while ((value3[0] == value2[0] && value3[1] == value2[1])|| (value3[0] == value1[0] && value3[1] == value1[1]))
+			while (Repeats(value3, value2, value1))
 			{
 				value3 = value4;
 				value4 = value5;
@@ -482,7 +458,7 @@
 	{
 		if(value4[0] != -1 && value3[0] != -1)
 		{
-			while ((value3[0] == value4[0] && value3[1] == value4[1])|| (value4[0] == value2[0] && value4[1] == value2[1]) || (value4[0] == value1[0] && value4[1] == value1[1]))
+			while (Repeats(value4, value3, value2, value1))
 			{
 				value4 = value5;
 				value5 = value6;
@@ -496,7 +472,7 @@
 	{
 		if(value4[0] != -1 && value5[0] != -1)
 		{
-			while ((value5[0] == value4[0] && value5[1] == value4[1]) || (value3[0] == value5[0] && value3[1] == value5[1]) || (value5[0] == value2[0] && value5[1] == value2[1]) || (value5[0] == value1[0] && value5[1] == value1[1]))
+			while (Repeats(value5, value4, value3, value2, value1))
 			{
 				value5 = value6;
 				value6 = new int[] { -1, -1, -1 };
@@ -510,11 +486,28 @@
 		if(value6[0] != -1 && value5[0] != -1)
 		{
 			// No later slot can move into slot 6, so a repeat there is simply cleared.
-			if ((value5[0] == value6[0] && value5[1] == value6[1]) || (value6[0] == value4[0] && value6[1] == value4[1]) || (value3[0] == value6[0] && value3[1] == value6[1]) || (value6[0] == value2[0] && value6[1] == value2[1]) || (value6[0] == value1[0] && value6[1] == value1[1]))
+			if (Repeats(value6, value5, value4, value3, value2, value1))
 			{
 				value6 = new int[] { -1, -1, -1 };
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when v has the same category and index as any of the earlier slots; the count is
+	/// ignored. The callers pass the current slot fields, so each test sees the slots after any
+	/// shift.
+	/// </summary>
+	bool Repeats(int[] v, params int[][] earlier)
+	{
+		for (int i = 0; i < earlier.Length; i++)
+		{
+			if (v[0] == earlier[i][0] && v[1] == earlier[i][1])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RandomType(int t){
